Items in the image combo box that have both a picture and a Text show only the picture. The text never appears beside it, neither in the list nor in the closed box, so similar pictures are hard to tell apart without hovering.

I want a ShowCaptions property, off by default, that shows an item's text to the right of its image. Rows and the drop-down list should be large enough for both, and text that still does not fit should be shortened visibly. Switching it at run time must take effect on existing items. With it off, everything must look as it does now.

An item in this control can carry an Image or an ImageIndex, and it also has a Text. The painting code treats these as alternatives: when Image is set it draws the image, when ImageIndex is not -1 it draws from the ImageList, and only the remaining branch is for text. An item with both a picture and a text therefore loses its text on screen. The comment next to the font choice says as much, because the bold font for Mark is used only by the text-only branch.

The same assumption sits in two other places. The Enter handler works out DropDownWidth from image widths alone, and OnMeasureItem sets the row height from the image height alone. Painting the text without touching those would give captions that are cut off on the right, and rows that are too low whenever the picture is smaller than the font. So measuring, widening and painting have to learn about captions together, and they have to agree on the numbers.

I make this opt-in through a public ShowCaptions property that starts as false. The project wizard creates this control with its plain constructor for its layouts, and its items may well have texts that were never meant to be seen beside the picture. Turning captions on for everyone would change that screen without anyone asking. DefaultValue(false) also keeps the designer from writing the property out for forms that do not use it.

All three places repeat the same decision about where the picture comes from, Image first and ImageIndex second. I would rather not add a caption case to each of those branches, so I put the decision in GetImageSize, which returns an empty size when there is neither. The order of preference stays the same, and the size still comes from the image itself or from the entry in ImageList.Images.

GetCaptionSize is the counterpart for the text. It returns an empty size when captions are off or the text is empty, so an empty size means that there is no caption everywhere, and no caller needs to look at the property. It measures with a bold font when Mark is set, because the painting code uses bold for those items and bold text is usually wider. The measuring font is disposed at once, since this runs once per item on every pass.

For captions I measure and draw with TextRenderer instead of the DrawString used for plain text. Measuring happens in the Enter handler too, where no Graphics is at hand, and TextRenderer.MeasureText needs none. Drawing with the same class matters as much, because GDI and GDI+ give slightly different widths, and mixing them could shorten a text that was measured to fit. Both calls share the NoPrefix and SingleLine flags, so an ampersand in a text is shown literally and is measured that way.

The width case is easy to follow with numbers. Take a box 82 pixels wide and an item with a 48-pixel image and a text that measures 60. Today the handler computes 48 + 2 = 50, which is less than 82, so the list stays at 82. With captions on, the content is 48 + 4 + 60 = 112, and 2 more gives 114. I then add the width of a vertical scroll bar, so on a system where that is 17 the list becomes 131.

The scroll bar allowance applies only to rows that have a caption. A long list takes the bar's width away from the rows, and a shortened text is a more annoying loss than a slightly wide list. For rows without a caption the result is still the image width plus 2, so the 100-pixel image mentioned in the comment still gives 102.

For the height, OnMeasureItem takes the larger of image and caption and adds 2. A 48-pixel image with a caption 13 pixels high gives 50 under both the present and the new lines. A 16-pixel image with a caption 20 pixels high gives 18 today and would give 22 with captions on. When captions are off the caption height is 0, so the image always decides. Hidden items still get zero height first, and items without any picture keep the height from the base call.

Painting centres image and caption as one block. If the row is 130 wide and the content 112, the image starts 9 pixels in and the caption at 9 + 48 + 4 = 61. Today the image stays at the top of the row, which is fine alone, but in a closed box much taller than the picture a vertically centred text would sit below a small image. So the image is centred vertically too, but only when it has a caption. Without one, x and y come out as they do now.

The closed box is usually narrower than the list, and I do not want captions to resize the control itself. With bounds of 82 and the same 112-pixel content, the block starts at the left edge, and the caption gets the 30 pixels from 52 to 82. EndEllipsis then shortens it visibly. If the image alone fills the bounds there is no room at all, and the caption is skipped instead of being drawn into a rectangle with zero or negative width.

Switching the property at run time needs some care. In a variable-height combo box the rows are measured when they enter the native list, so a repaint alone would leave the old heights in place. Recreating the handle makes the control fill the native list again and measure each row. The setter also recomputes the list width, because Enter may not fire again while the box already has the focus. For that I move the width code out of the Enter handler into UpdateDropDownWidth. Before a handle exists the setter only stores the value, which covers the designer case.

The caption takes ForeColorToUse, which is worked out before the image is drawn, so a selected row gets highlight text and an item with its own colour keeps it. I considered putting the text under the picture, but that makes every row taller and shows fewer of them at a time, while beside the picture most rows keep their height. I leave the tooltips alone, since they carry a separate Tooltip string that may say more than the caption.

A test should first pin the default: with ShowCaptions false, an item with a 48-pixel image and a text measures 50, and an 82-pixel box keeps a width of 82 on Enter. With it true, the same item should widen the list beyond the image, a small image with a tall font should raise the row, and a marked item should reserve the width of bold text. Flipping the property on a box with a handle and items should change the measured heights and keep the selection, which is the part I would also check by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws a drop-down-list combo box whose REXImageComboBoxItem entries appear as a centred image,
  * taken from the item's Image or from ImageList by ImageIndex, or as centred text, and shows each
- * item's Tooltip. OnMeasureItem sizes each row from its image height, or gives it zero height to
+ * item's Tooltip. With ShowCaptions on, an item's Text is drawn to the right of its image.
+ * OnMeasureItem sizes each row from its image or taller caption, or gives it zero height to
  * hide it, and OnDrawItem paints it. Two fields share the tooltip state: controlToolTip marks the
  * tooltip shown under the closed box on mouse enter, and indexToolTip marks the list row whose
  * tooltip is shown while dropped down. Setting ToolTipVisible to false hides either one and clears
@@ -32,6 +33,16 @@
         /// it so a row's tooltip is shown once per highlight change, not on every redraw.
         /// </summary>
         private int indexToolTip = -1;
+        private bool showCaptions = false;
+
+        /// <summary>
+        /// Pixels between an image and its caption.
+        /// </summary>
+        private const int CaptionGap = 4;
+        /// <summary>
+        /// Shared by measuring and drawing, so a caption needs exactly the width measured for it.
+        /// </summary>
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
         #endregion
 
@@ -63,8 +74,14 @@
 
         private void REXImageComboBox_Enter(object sender, EventArgs e)
         {
+            UpdateDropDownWidth();
+        }
+
+        private void UpdateDropDownWidth()
+        {
             // Starts from the control width and grows to the widest image plus 2 pixels, e.g. an
-            // 82-pixel box with a 100-pixel image gives 102; text-only items never widen it.
+            // 82-pixel box with a 100-pixel image gives 102; a caption adds its own width and room
+            // for the scroll bar. Text-only items never widen it.
             DropDownWidth = Width;
 
             for (int i = 0; i < Items.Count; i++)
@@ -74,13 +91,12 @@
                     REXImageComboBoxItem item = (REXImageComboBoxItem)Items[i];
 
                     int width = 0;
-                    if (item.Image != null)
+                    Size imageSize = GetImageSize(item);
+                    if (!imageSize.IsEmpty)
                     {
-                        width = item.Image.Width + 2;
-                    }
-                    else if (item.ImageIndex != -1)
-                    {
-                        width = this.ImageList.Images[item.ImageIndex].Width + 2;
+                        Size captionSize = GetCaptionSize(item);
+                        width = GetContentWidth(imageSize, captionSize) + 2;
+                        if (!captionSize.IsEmpty) width += SystemInformation.VerticalScrollBarWidth;
                     }
 
                     if (DropDownWidth < width) DropDownWidth = width;
@@ -175,11 +191,64 @@
                 }
             }
         }
+        /// <summary>
+        /// Size of the item's Image, or of its ImageList entry, or empty when it has neither.
+        /// </summary>
+        private Size GetImageSize(REXImageComboBoxItem item)
+        {
+            if (item.Image != null)
+                return item.Image.Size;
+            else if (item.ImageIndex != -1)
+                return this.ImageList.Images[item.ImageIndex].Size;
+            else
+                return Size.Empty;
+        }
+
+        /// <summary>
+        /// Size of the text drawn beside the item's image, or empty when no caption is to be shown.
+        /// </summary>
+        private Size GetCaptionSize(REXImageComboBoxItem item)
+        {
+            if (!showCaptions || string.IsNullOrEmpty(item.Text)) return Size.Empty;
+
+            // Marked items are drawn bold, so they are measured bold as well.
+            using (Font captionFont = new Font(Font, item.Mark ? FontStyle.Bold : Font.Style))
+            {
+                return TextRenderer.MeasureText(item.Text, captionFont, new Size(int.MaxValue, int.MaxValue), CaptionFormat);
+            }
+        }
+
+        private int GetContentWidth(Size imageSize, Size captionSize)
+        {
+            return captionSize.IsEmpty ? imageSize.Width : imageSize.Width + CaptionGap + captionSize.Width;
+        }
         #endregion
 
         #region Public Properties
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public ImageList ImageList { get => imgs; set => imgs = value; }
+
+        /// <summary>
+        /// Shows the Text of an item to the right of its image; when false the image stands alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCaptions
+        {
+            get => showCaptions;
+            set
+            {
+                if (showCaptions == value) return;
+                showCaptions = value;
+
+                // Rows are measured when they enter the native list, so existing rows get their
+                // new height only from a new handle.
+                if (IsHandleCreated)
+                {
+                    RecreateHandle();
+                    UpdateDropDownWidth();
+                }
+            }
+        }
         #endregion
 
         #region ComboBox Overrides
@@ -189,7 +258,7 @@
             base.OnMeasureItem(e);
 
             // Other items, and items with neither Image nor ImageIndex, keep the height the base
-            // call set; a 48-pixel image gives 50.
+            // call set; a 48-pixel image gives 50, unless its caption is taller than the image.
             if (e.Index > -1 && Items[e.Index] is REXImageComboBoxItem)
             {
                 REXImageComboBoxItem item = (REXImageComboBoxItem)Items[e.Index];
@@ -198,16 +267,12 @@
                     e.ItemHeight = 0;
                     return;
                 }
-                else if (item.Image != null)
-                {
-                    e.ItemHeight = item.Image.Height + 2;
-                    return;
-                }
-                else if (item.ImageIndex != -1)
-                {
-                    e.ItemHeight = this.ImageList.Images[item.ImageIndex].Height + 2;
-                }
-
+
+                Size imageSize = GetImageSize(item);
+                if (!imageSize.IsEmpty)
+                {
+                    e.ItemHeight = Math.Max(imageSize.Height, GetCaptionSize(item).Height) + 2;
+                }
             }
         }
 
@@ -266,24 +331,39 @@
                 if (ForeColorToUse == Color.Transparent) ForeColorToUse = e.ForeColor;
                 if (ForeColorToUse == this.BackColor) ForeColorToUse = this.ForeColor;
 
-                // Mark makes the text bold; the font is used only by the text-only branch.
+                // Mark makes the text bold, both in captions and in text-only items.
                 Font fontToUse = item.Mark ? new Font(e.Font, FontStyle.Bold) : e.Font;
 
                 int x = e.Bounds.Left;
                 int y = e.Bounds.Top;
 
-                if (item.Image != null)
-                {
+                Size imageSize = GetImageSize(item);
+                if (!imageSize.IsEmpty)
+                {
+                    Size captionSize = GetCaptionSize(item);
+                    int contentWidth = GetContentWidth(imageSize, captionSize);
+
                     // Centres horizontally by half the spare width, e.g. bounds 82 and image 48
-                    // move x by 17; y stays at the row top.
-                    if (e.Bounds.Width > item.Image.Width) x += (e.Bounds.Width - item.Image.Width) / 2;
-                    e.Graphics.DrawImage(item.Image, x, y, item.Image.Width, item.Image.Height);
-                }
-                else if (item.ImageIndex != -1)
-                {
-                    if (e.Bounds.Width > this.ImageList.Images[item.ImageIndex].Width)
-                        x += (e.Bounds.Width - this.ImageList.Images[item.ImageIndex].Width) / 2;
-                    this.ImageList.Draw(e.Graphics, x, y, item.ImageIndex);
+                    // move x by 17; y stays at the row top unless a caption stands beside the
+                    // image, which is then centred vertically like the text.
+                    if (e.Bounds.Width > contentWidth) x += (e.Bounds.Width - contentWidth) / 2;
+                    if (!captionSize.IsEmpty && e.Bounds.Height > imageSize.Height)
+                        y += (e.Bounds.Height - imageSize.Height) / 2;
+
+                    if (item.Image != null)
+                        e.Graphics.DrawImage(item.Image, x, y, imageSize.Width, imageSize.Height);
+                    else
+                        this.ImageList.Draw(e.Graphics, x, y, item.ImageIndex);
+
+                    // The closed box can be narrower than the list, so the caption may end in an
+                    // ellipsis there, or be left out when the image takes all the room.
+                    int captionLeft = x + imageSize.Width + CaptionGap;
+                    if (!captionSize.IsEmpty && captionLeft < e.Bounds.Right)
+                    {
+                        Rectangle captionBounds = Rectangle.FromLTRB(captionLeft, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                        TextRenderer.DrawText(e.Graphics, item.Text, fontToUse, captionBounds, ForeColorToUse,
+                            CaptionFormat | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                    }
                 }
                 else
                 {
